The formula gradient tool can only recolour the fill of the selected shapes. Lines, connectors and outlined shapes with no fill cannot get a graded colour run at all. Applying the tool to them also switches on a fill the user never wanted. Users should be able to choose what the gradient colours: the fill, the outline, or both. The fill stays the default so the tool works as it does today unless the user asks otherwise. If both targets are switched off, the tool should refuse with a clear message rather than silently do nothing.

Today `btnApply_Click` checks that at least two shapes are selected. It evaluates the formula for `$` stepping from 0 to 1 across the shapes, clamps each value to the 0–1 range, and blends `btnStartColor.BackColor` towards `btnEndColor.BackColor`. For each shape it then does two things: it forces `Fill.Visible` to `msoTrue` and writes the colour into `Fill.ForeColor.RGB`. Fill is hard-coded as the only target. A set of lines or arrows cannot be graded. A row of outlined, unfilled boxes gains a solid fill as a side effect, and the user then has to undo it.

The colour maths has nothing to do with fills, so I only need to make the target selectable. The loop computes the colour once and hands it to `ColorTranslator.ToOle`. I'll keep that value in a local and write it to `Fill` and/or `Line`, depending on two check boxes. `Line` on a PowerPoint shape has the same shape of API as `Fill` here: a `Visible` tri-state and a `ForeColor.RGB`. So the line branch mirrors the fill branch exactly, including switching the line on so that hidden outlines actually show the colour.

The controls themselves are the awkward part. The form's other controls come from its designer half, which I'm not touching. I'll build the two check boxes in code from the constructor, in a small helper called after `app` is set. I'll place them just under `btnApply`, using its `Left` and `Bottom`, and add them to whatever container holds the button, so the coordinates stay in the same frame. If that container is the form itself, I grow `ClientSize` just enough to fit them. I never shrink it. The fill box starts checked and the line box unchecked, so anyone who never touches them gets exactly today's behaviour. The form is also created directly from the ribbon and inside `using` blocks in tests. Both paths still construct it the same way, and the extra controls need no `Addin.app`.

I considered a single drop-down with "fill / line / both". It would cover the same cases, but two check boxes say the same thing with less code and no mapping from an index to targets. They also leave room for more targets later without reordering items.

There is one new error case: both boxes cleared. Without a guard the loop would run, compute colours and change nothing, which looks like a bug. I check this right after the selection test and before the formula runs. The user then learns why nothing happened, and a broken formula is not reported for a click that could never apply anyway. The existing "请至少选择两个形状" check still comes first, so its message and its precedence stay as they are. The formula error path and the clamping are not affected either.

Here is an example. Take three shapes, start colour pure red (255,0,0), end colour pure blue (0,0,255), and formula `$`. The values are 0, 0.5 and 1. For the middle shape, red is 255 − 255 × 0.5 = 127.5 and blue is 127.5; `Math.Round` takes both to 128, giving (128,0,128). With the current code, the three shapes get fills of red, (128,0,128) and blue, and their outlines stay as they were. With the new defaults the result is identical. With only "线条" checked, the outlines become red, (128,0,128) and blue, the lines are made visible, and the fills, including any "no fill" state, are left untouched. With both checked, fill and outline of each shape get the same colour.

Beyond the new helper and its call from the constructor, the only other changes are the two field declarations, the guard, and the body of the colouring loop. The method's summary comment talks only about how `$` and the progress are computed, not about fills, so it stays true as it stands.

For tests, I want to pin down three things. A freshly constructed form has fill checked and line unchecked, so the old default is preserved. Applying with only the line option changes `Line.ForeColor.RGB` and leaves `Fill.Visible` alone. Clearing both options leaves every shape exactly as it was. The existing test that just opens the form should keep passing, since construction now only adds two controls and possibly adjusts the height.

@@ -15,11 +15,37 @@
     public partial class FrmSuperGradient : Form
     {
         private NetOffice.PowerPointApi.Application app = null;
+        private CheckBox chkFill;
+        private CheckBox chkLine;
 
         public FrmSuperGradient()
         {
             InitializeComponent();
             this.app = Addin.app;
+            InitTargetOptions();
+        }
+
+        /// <summary>
+        /// 在“应用”按钮下方添加作用对象选项：填充（默认勾选）和线条
+        /// </summary>
+        private void InitTargetOptions()
+        {
+            chkFill = new CheckBox();
+            chkFill.Text = "填充";
+            chkFill.Checked = true;
+            chkFill.AutoSize = true;
+            chkFill.Location = new Point(btnApply.Left, btnApply.Bottom + 6);
+
+            chkLine = new CheckBox();
+            chkLine.Text = "线条";
+            chkLine.AutoSize = true;
+            chkLine.Location = new Point(btnApply.Left + 80, chkFill.Top);
+
+            Control host = btnApply.Parent ?? this;
+            host.Controls.Add(chkFill);
+            host.Controls.Add(chkLine);
+            if (host == this)
+                this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, chkFill.Bottom + 8));
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -42,6 +68,11 @@
             if (selection.Type != PpSelectionType.ppSelectionShapes || selection.ShapeRange.Count < 2)
             {
                 MessageBox.Show("请至少选择两个形状");
+                return;
+            }
+            if (!chkFill.Checked && !chkLine.Checked)
+            {
+                MessageBox.Show("请至少选择填充或线条之一");
                 return;
             }
             List<Shape> shapes = selection.ShapeRange.ToList();
@@ -67,8 +98,17 @@
                     (int)Math.Round(start.R + (end.R - start.R) * v),
                     (int)Math.Round(start.G + (end.G - start.G) * v),
                     (int)Math.Round(start.B + (end.B - start.B) * v));
-                shapes[i].Fill.Visible = MsoTriState.msoTrue;
-                shapes[i].Fill.ForeColor.RGB = ColorTranslator.ToOle(color);
+                int rgb = ColorTranslator.ToOle(color);
+                if (chkFill.Checked)
+                {
+                    shapes[i].Fill.Visible = MsoTriState.msoTrue;
+                    shapes[i].Fill.ForeColor.RGB = rgb;
+                }
+                if (chkLine.Checked)
+                {
+                    shapes[i].Line.Visible = MsoTriState.msoTrue;
+                    shapes[i].Line.ForeColor.RGB = rgb;
+                }
             }
         }
     }
